While a scene waits for its cloud marker trigger, callers learn nothing about that wait. The marker visual reports generation progress, but the scene throws every report away, and a scene hidden because it is still loading looks the same as one hidden on purpose. A caller should be able to ask a scene whether its trigger is still loading and how far along it is, from 0 to 1, both on first creation and after a trigger change. Progress from a replaced trigger must not leak in, and a destroyed scene must not count as loading. Visibility behaviour stays as it is.

A scene without a trigger target is hidden by SetManualDisable in the constructor and then waits for an HTTP request and the generation of a marker visual. The same wait happens in UpdateScene after the trigger ID changes. In both places the generation call is given a lambda taking a float named prog, and in both places the body of that lambda is empty. The information needed for a loading display already arrives here; it is simply dropped.

The need is plain from the calling side too. The scene manager asks an instance whether it is active and passes the instance's Parent, together with a cached progress value, to a loading indicator. For a scene waiting on its marker, the parent is inactive, which probably looks exactly like a scene the caller disabled. Nothing on the instance tells those two situations apart, and nothing says how much of the wait is over.

I want two read-only properties: one saying whether a trigger load is under way, one giving the progress. An event would be the other obvious shape, but the constructor starts the request itself, so a subscriber could only hook up after the load has begun and would still need a way to read the current state. Plain properties answer at any time, and they fit a class that already exposes its state through getters such as Parent.

The two values live in fields next to isEnabled, but they must stay separate from it. isEnabled is the caller's wish, and its comment says temporary hiding does not change it. Loading is a fact about the trigger, independent of that wish. If a caller disables a scene during a load, the load still finishes, and the loading flag should then become false even though the scene remains hidden. Deriving loading from the active state would get precisely that case wrong.

An image-target scene never starts this kind of load when constructed, so the initial values have to describe a scene with nothing outstanding: not loading, progress 1. Only the path without a target, and a later trigger change, move the scene into the loading state with progress 0. In UpdateScene this has to happen after the new ID is stored in triggerID, because the state belongs to the new trigger and the ID captured for the callbacks must be the new one.

Late reports are the delicate part. The comment in UpdateScene already describes a trigger changing from 5 to 7 and the reply for 5 being ignored. That covers a reply arriving late, but a visual for 5 may already be generating when the change comes, and its progress lambda keeps firing. So each load captures its trigger ID in a local, and a report counts only if that ID still equals triggerID and a load is still in progress. Completion goes through the same test.

Take a new scene without a target whose visual reports 0.25, then 0.6, then completes. Under the present lines both numbers vanish and the caller sees only a hidden parent until SetManualEnable runs. Under the new lines the progress reads 0 while the trigger is being fetched, then 0.25, then 0.6, and after completion 1 with the loading flag false. The fetch itself contributes nothing to the number, since only the visual generation reports any.

Now take a visual for trigger 5 that has reached 0.8 when the scene moves to trigger 7. The change puts progress back to 0 with loading true. A late 0.9 for 5 fails the ID comparison and leaves 0 in place, while a first report of 0.1 for 7 gives 0.1. If the visual for 5 completes at this point, it does not end the load for 7 either. Today all of these reports disappear equally, so no caller can be relying on them.

Switching from 5 to 7 and back to 5 allows two loads for the same ID to run together, and the ID test lets both report. I considered numbering each load instead, but whichever visual for 5 finishes first does attach the scene to the right trigger, so treating that as the end is the truthful answer. To stop the two from making the value jump back, I keep the larger of the stored and reported values. I also clamp to the range 0 to 1; that the visual reports on that scale is probably so, but it should be checked against its implementation.

Destroy needs attention as well. Its comment notes that pending trigger callbacks return early once the object is gone, which means completion may never be reached and the flag would stay true for good. An indicator polling a destroyed scene would then wait forever. Clearing the flag in Destroy settles it, and because progress and completion both require an active load, anything that still fires afterwards changes nothing in the loading state.

Two things I leave alone. The completion lambda attaches the scene and calls SetManualEnable with no ID comparison at that point, so an outdated visual can probably still show the scene for a moment; that is a question of visibility, not of reporting, and altering it would go beyond this request. Likewise, a request that never yields a usable trigger leaves the scene loading, which is accurate: it is still hidden and still waiting, and there is no retry here to signal.

A test should pin down the initial state of an image-target scene, the sequence 0, 0.25, 0.6, 1 for a scene without a target, and the move from 5 to 7 with late reports and a late completion from 5. It should also cover disabling during a load, where the flag ends false while the parent stays inactive, and destroying during a load, where the flag drops at once. Existing callers of IsActive, Parent and Version need no adjustment, because the additions only record state and leave the attach and visibility calls in their current order.

@@ -30,6 +30,13 @@
         private bool isEnabled = true;
 
         /// <summary>
+        /// State of the cloud marker load for the current trigger. Without a load the scene counts as
+        /// complete, so progress starts at 1.
+        /// </summary>
+        private bool isTriggerLoading = false;
+        private float triggerLoadProgress = 1.0f;
+
+        /// <summary>
         /// currentObjects is the live set after the last update; updatedObjects is the working list
         /// filled during an update and then copied into it.
         /// </summary>
@@ -51,6 +58,9 @@
                 // The parent stays hidden until the trigger visual is spawned and the scene is
                 // attached to it.
                 SetManualDisable();
+
+                int loadingID = triggerID;
+                BeginTriggerLoad();
 
                 AlbetiaHTTPManager.Instance.Request(AlbetiaAPIHelper.GetAPIURL(APIEndpointType.Trigger, triggerID), (HTTPResponse res, AlbetiaHTTPManager.RequestState state) =>
                 {
@@ -75,9 +85,11 @@
 
                             // toggle visibility
                             SetManualEnable();
+                            FinishTriggerLoad(loadingID);
 
                         }, (float prog) =>
                             {
+                                ReportTriggerProgress(loadingID, prog);
                             });
                     });
                 });
@@ -115,6 +127,9 @@
                 SetManualDisable();
                 
                 this.triggerID = scene.TriggerID;
+
+                int loadingID = triggerID;
+                BeginTriggerLoad();
                 
                 // The callback compares against the field when the reply arrives. If the trigger
                 // changes from 5 to 7 before the reply for 5 comes in, that reply is ignored, and
@@ -142,9 +157,11 @@
 
                             // toggle visibility
                             SetManualEnable();
+                            FinishTriggerLoad(loadingID);
 
                         }, (float prog) =>
                         {
+                            ReportTriggerProgress(loadingID, prog);
                         });
                     });
                 });
@@ -241,6 +258,32 @@
             sceneObject.transform.SetParent(null);
             sceneObject.SetActive(false);
             GameObject.Destroy(sceneObject);
+
+            // a pending load can no longer finish
+            isTriggerLoading = false;
+        }
+
+        /// <summary>
+        /// True while the scene is hidden waiting for its cloud marker trigger. Independent of
+        /// EnableScene and DisableScene.
+        /// </summary>
+        public bool IsTriggerLoading
+        {
+            get
+            {
+                return isTriggerLoading;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current trigger's visual from 0 to 1.
+        /// </summary>
+        public float TriggerLoadProgress
+        {
+            get
+            {
+                return triggerLoadProgress;
+            }
         }
 
         public GameObject Parent
@@ -282,6 +325,38 @@
             {
                 sceneObject.SetActive(false);
             }
+        }
+
+        private void BeginTriggerLoad()
+        {
+            isTriggerLoading = true;
+            triggerLoadProgress = 0.0f;
+        }
+
+        /// <summary>
+        /// Records progress for the trigger the scene waits for. Reports for a replaced trigger, or
+        /// after the load has ended, are ignored.
+        /// </summary>
+        private void ReportTriggerProgress(int loadingID, float progress)
+        {
+            if (!isTriggerLoading || loadingID != triggerID)
+            {
+                return;
+            }
+
+            // Never steps back: switching away from a trigger and back can load it twice at once.
+            triggerLoadProgress = Mathf.Max(triggerLoadProgress, Mathf.Clamp01(progress));
+        }
+
+        private void FinishTriggerLoad(int loadingID)
+        {
+            if (!isTriggerLoading || loadingID != triggerID)
+            {
+                return;
+            }
+
+            triggerLoadProgress = 1.0f;
+            isTriggerLoading = false;
         }
 
         public void EnableScene()
